When both the primary and the secondary winding of the first vector group have more than one tap, the ratio row is only partly usable. Its single button always opens the primary taps, so the secondary taps cannot be reached from this row. The label lists only the primary tap names. The shown range pairs the first taps with each other and the last taps with each other, which matches neither winding's own range.

The row should give the secondary winding its own way to open its taps, with its own tap names and ratio range. Each range should describe its own winding's taps. Rows with taps on only one winding, or on none, must look and behave as they do today.

SetTrafo loads the first vector group, both windings and their tap rows, then chooses between two layouts by the product TapsS.Length*TapsP.Length. When the product is 1, neither winding has more than one tap, and the text box edits the ratio. When the product is greater than 1, btnTaps gets the click handler and its Name is set to a winding id. The primary id wins whenever TapsP.Length > 1, and the secondary id is used only in the else branch. btnTaps_Click parses that Name and opens a TapViewer for exactly one winding.

The gap is the case where both windings have taps. The primary id is taken and nothing else is offered, so the secondary tap rows can only be edited somewhere else. UpdateLabels makes the same choice for the label: `TapsP.Length > 1 ? TapsP : TapsS` names only the primary designations. The button range adds a second problem. f1 is TapsP[0] over TapsS[0], and f2 is the last primary tap over the last secondary tap. With two tapped windings that is a diagonal through the tap matrix, not the range of either winding.

A worked example, assuming FakVRTR 1, primary taps 99, 110, 121 and secondary taps 9.5, 10, 10.5. Today the button reads 99/9.5 = 10.42 to 121/10.5 = 11.52 and opens the primary taps only. Under the new lines, btnTaps reads 99/9.5 = 10.42 to 121/9.5 = 12.74, which is the primary winding stepped through its taps with the secondary at its first tap. A second button reads 99/9.5 = 10.42 to 99/10.5 = 9.43 and opens the secondary taps.

I hold the other winding at its first tap because index 0 is already what the existing code treats as the reference. f1 uses the first taps, the single-tap edit writes TapsP[0] and reads TapsS[0], and the catch block resets the first rows. Guessing a middle or rated tap would bring in a convention that nothing in this class defines.

The code itself points at two options. One is to keep a single button and let it pick the winding at click time. The other is a second button. A picker needs a dialog that this class does not have. The click handler already reads its winding from the sender's Name, so it works unchanged for a second VistaButton that carries the secondary id. I add btnTapsS and a label lblValuesS for the secondary designations. Both are built in InitializeComponent in the same style as btnTaps and lblValues, and both start with Visible = false.

Where the new row goes: the current row is 238 by 50, and btnTaps fills y 22 to 47 between lblDes and lblUnit. Halving the button width would not fit two decimals, the dots and a second number in Tahoma bold. I place btnTapsS at (74, 49) with the same size, and lblValuesS at (5, 51) to its left. Only in the both-tapped branch does SetTrafo set this.Height to btnTapsS.Bottom + 3. Using Bottom instead of a fixed number keeps the height right after DPI autoscaling, which moves Location and Size together.

Rows in TransformerViewSetup are created in a loop and given SetTrafo, AllowEdit and BackColor. The parent probably places them by their Height. Whether it reads Height after SetTrafo still has to be checked, because a parent that uses a fixed 50-pixel pitch would overlap the taller row.

In UpdateLabels I move the division and the Infinity/NaN clean-up into a small Ratio helper. The calculation now runs up to three times per call, and the clean-up must stay identical each time. The try/catch keeps its old meaning. If reading a Unom throws, TapsP[0].Unom and TapsS[0].Unom are set to 0, and any ratio computed before the throw stays. Moving the clean-up before the catch does not change the final values: a ratio that was Infinity before the throw became 0 under the old code as well.

The else branch keeps the old f2 formula, last primary over last secondary. When only one winding is tapped, the other has a single row, so its last index is 0. For example, primary taps 99, 110, 121 with secondary 10 give 9.90..12.10 both before and after. The untapped case still fills txbTRnom with f1.ToString(), and the text box handler is still attached after that first UpdateLabels.

The secondary label uses "{0}...{1}" without the "Taps" prefix, because the 69-pixel label would clip it. lblValues keeps its "Taps {0}...{1}" text and, in the both-tapped case, still names the primary taps, since its button still opens the primary winding.

Smaller consequences follow. The BackColor override must also pass the colour to btnTapsS. InitializeComponent sets this.BackColor, and btnTapsS is created at the top next to btnTaps, so it exists by the time the setter runs. AllowEdit needs no code change: its loop only switches exact TextBox2 and TextBox2NomVoltage children, and buttons stay enabled and pass AllowEdit on to the TapViewer. Its comment has to speak of both buttons, though. The file header, the German class summary, the btnTaps_Click summary and the UpdateLabels summary each describe a single button or the diagonal range, so I correct them.

I leave alone the single-tap editing path, the FakVRTR × 0.001 floor for a tiny secondary voltage, and the Wdg check. None of them bears on the tapped case. The task also does not touch what other callers get.

A test should pin down three things. First, a transformer with taps only on the primary gives exactly the old text on btnTaps and lblValues, the row stays 50 high and btnTapsS stays hidden. Second, taps on both windings show btnTapsS with the secondary id as its Name, and the two ranges follow the example above. Third, clicking btnTapsS opens the secondary winding, and after the dialog closes, UpdateLabels refreshes both buttons. A row with no taps should still write the typed ratio into TapsP[0].Unom.

A last edge case: a secondary first tap of 0 gives Infinity or NaN for every ratio that uses it. The helper turns those into 0, so both buttons then show 0.00 at that end, just as btnTaps already does today.

@@ -4,8 +4,10 @@
  * group, both windings and their tap rows that every other member relies on. When each winding has
  * a single tap, a text box edits the ratio and writes it back as the primary tap voltage.
  * Otherwise a button shows the ratio range from the first to the last tap and opens the tap viewer
- * for the winding that has taps. UpdateLabels recomputes the shown ratios from the tap voltages
- * after each change.
+ * for the winding that has taps. When both windings have taps, the first button keeps the primary
+ * winding and a second button below it opens the secondary winding; each range then runs over its
+ * own winding's taps while the other winding stays at its first tap, and the row grows to hold the
+ * second button. UpdateLabels recomputes the shown ratios from the tap voltages after each change.
  */
 using Peldetix.Library.CE.Controls;
 using System;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Übersetzung statt Nennspannungen (TransformerViewSetup, "TR anzeigen"): ohne Stufen wird
     /// das Nennübersetzungsverhältnis direkt eingegeben (als Primärspannung gespeichert), mit
-    /// Stufen zeigt der Knopf den Bereich und öffnet die Stufen im Übersetzungsmodus.
+    /// Stufen zeigt der Knopf den Bereich und öffnet die Stufen im Übersetzungsmodus. Haben
+    /// beide Wicklungen Stufen, bekommt die Sekundärwicklung einen eigenen Knopf darunter.
     /// </summary>
     public class TransformerViewSetupTROne : UserControl
     {
@@ -35,6 +38,11 @@
         private System.Windows.Forms.Label lblValues;
         public Peldetix.Firmware.TR.Controls.TextBox2NomVoltage txbTRnom;
         public Peldetix.Firmware.TR.Controls.VistaButton btnTaps;
+        /// <summary>
+        /// Opens the secondary taps; only shown when both windings have more than one tap.
+        /// </summary>
+        public Peldetix.Firmware.TR.Controls.VistaButton btnTapsS;
+        private System.Windows.Forms.Label lblValuesS;
 
         Transformer Transformer;
         WindingSystemRow WindingP;
@@ -75,7 +83,10 @@
             this.lblValues = new System.Windows.Forms.Label();
             this.btnTaps = new Peldetix.Firmware.TR.Controls.VistaButton();
             this.txbTRnom = new Peldetix.Firmware.TR.Controls.TextBox2NomVoltage();
+            this.btnTapsS = new Peldetix.Firmware.TR.Controls.VistaButton();
+            this.lblValuesS = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.btnTaps)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnTapsS)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -122,6 +133,31 @@
             this.btnTaps.TextDefault = "{0}...{1}";
             this.btnTaps.UseDefaultFont = true;
             // 
+            // btnTapsS
+            // 
+            this.btnTapsS.BackColor = System.Drawing.Color.Yellow;
+            this.btnTapsS.BorderColor = System.Drawing.Color.FromArgb(211, 105, 211);
+            this.btnTapsS.ButtonStyle = Resco.Controls.OutlookControls.ImageButton.ButtonType.RoundedRectangle;
+            this.btnTapsS.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.btnTapsS.GradientColors = new Resco.Controls.OutlookControls.GradientColor(System.Drawing.Color.LightGray, System.Drawing.Color.LightGray, Resco.Controls.OutlookControls.FillDirection.Vertical);
+            this.btnTapsS.GradientColorsPressed = new Resco.Controls.OutlookControls.GradientColor(System.Drawing.Color.LightGreen, System.Drawing.Color.LightGreen, Resco.Controls.OutlookControls.FillDirection.Vertical);
+            this.btnTapsS.Location = new System.Drawing.Point(74, 49);
+            this.btnTapsS.Name = "btnTapsS";
+            this.btnTapsS.Selected = false;
+            this.btnTapsS.Size = new System.Drawing.Size(118, 25);
+            this.btnTapsS.TabIndex = 4;
+            this.btnTapsS.TextDefault = "{0}...{1}";
+            this.btnTapsS.UseDefaultFont = true;
+            this.btnTapsS.Visible = false;
+            // 
+            // lblValuesS
+            // 
+            this.lblValuesS.Location = new System.Drawing.Point(5, 51);
+            this.lblValuesS.Name = "lblValuesS";
+            this.lblValuesS.Size = new System.Drawing.Size(69, 20);
+            this.lblValuesS.Text = "-1 .. +1";
+            this.lblValuesS.Visible = false;
+            // 
             // txbTRnom
             // 
             this.txbTRnom.Location = new System.Drawing.Point(117, 22);
@@ -141,9 +177,12 @@
             this.Controls.Add(this.lblDes);
             this.Controls.Add(this.txbTRnom);
             this.Controls.Add(this.lblUnit);
+            this.Controls.Add(this.lblValuesS);
+            this.Controls.Add(this.btnTapsS);
             this.Name = "TransformerViewSetupOne";
             this.Size = new System.Drawing.Size(238, 50);
             ((System.ComponentModel.ISupportInitialize)(this.btnTaps)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnTapsS)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -189,12 +228,23 @@
                 if (TapsP.Length > 1)
                 {
                     // The button's Name carries the winding id, which btnTaps_Click parses. The
-                    // primary winding is preferred when it has the taps.
+                    // first button takes the primary winding whenever it has taps.
                     btnTaps.Name = WindingP.WindingSystemId.ToString();
                 }
                 else
                 {
                     btnTaps.Name = WindingS.WindingSystemId.ToString();
+                }
+                if (TapsP.Length > 1 && TapsS.Length > 1)
+                {
+                    // Both windings have taps: the secondary winding gets its own button below
+                    // the first one, handled by the same click handler through its Name. The row
+                    // grows so that the second button is not cut off.
+                    btnTapsS.Click += new EventHandler(btnTaps_Click);
+                    btnTapsS.Name = WindingS.WindingSystemId.ToString();
+                    btnTapsS.Visible = true;
+                    lblValuesS.Visible = true;
+                    this.Height = btnTapsS.Bottom + 3;
                 }
                 txbTRnom.Visible = false;
                 UpdateLabels();
@@ -236,16 +286,29 @@
         }
 
         /// <summary>
-        /// f1 uses the first taps and f2 the last ones. Example: 110 / (10 × 1) gives 11.00. Float
-        /// division by zero yields Infinity or NaN, and both are shown as 0.
+        /// f1 and f2 give the range of btnTaps, fs1 and fs2 that of btnTapsS. With taps on one
+        /// winding only, f1 uses the first taps and f2 the last ones. With taps on both windings,
+        /// each range runs over its own winding's taps while the other winding stays at its first
+        /// tap. Example: 110 / (10 × 1) gives 11.00. Float division by zero yields Infinity or
+        /// NaN, and both are shown as 0.
         /// </summary>
         public void UpdateLabels()
         {
-            float f1=0, f2=0;
+            float f1=0, f2=0, fs1=0, fs2=0;
+            bool bBoth = TapsP.Length > 1 && TapsS.Length > 1;
             try
             {
-                f1 = TapsP[0].Unom / (TapsS[0].Unom * FakVRTR);
-                f2 = TapsP[TapsP.Length - 1].Unom / (TapsS[TapsS.Length - 1].Unom * FakVRTR);
+                f1 = Ratio(TapsP[0], TapsS[0]);
+                if (bBoth)
+                {
+                    f2 = Ratio(TapsP[TapsP.Length - 1], TapsS[0]);
+                    fs1 = f1;
+                    fs2 = Ratio(TapsP[0], TapsS[TapsS.Length - 1]);
+                }
+                else
+                {
+                    f2 = Ratio(TapsP[TapsP.Length - 1], TapsS[TapsS.Length - 1]);
+                }
             }
             catch 
             {
@@ -254,24 +317,37 @@
                 TapsP[0].Unom = 0;
                 TapsS[0].Unom = 0;
             }
-            if (float.IsInfinity(f1) || float.IsNaN(f1)) f1=0;
-            if (float.IsInfinity(f2) || float.IsNaN(f2)) f2=0;
-            
 
             if (TapsP.Length > 1 || TapsS.Length > 1)
             {
                 SetupTapsRow[] Taps = TapsP.Length > 1 ? TapsP : TapsS;
                 lblValues.Text = string.Format("Taps {0}...{1}", Taps[0].Bezeichnung, Taps[Taps.Length - 1].Bezeichnung);
                 btnTaps.TextDefault = string.Format("{0:F2}..{1:F2}", f1, f2);
+                if (bBoth)
+                {
+                    lblValuesS.Text = string.Format("{0}...{1}", TapsS[0].Bezeichnung, TapsS[TapsS.Length - 1].Bezeichnung);
+                    btnTapsS.TextDefault = string.Format("{0:F2}..{1:F2}", fs1, fs2);
+                }
             }
             else
             {
                 txbTRnom.Text = f1.ToString();
             }
         }
+
+        /// <summary>
+        /// Primary Unom / (secondary Unom × FakVRTR) for one pair of tap rows; Infinity and NaN
+        /// become 0.
+        /// </summary>
+        float Ratio(SetupTapsRow TapP, SetupTapsRow TapS)
+        {
+            float f = TapP.Unom / (TapS.Unom * FakVRTR);
+            if (float.IsInfinity(f) || float.IsNaN(f)) f=0;
+            return f;
+        }
         /// <summary>
         /// Only direct children whose exact type is TextBox2 or TextBox2NomVoltage are switched;
-        /// subclasses are not. The tap button stays enabled and passes AllowEdit on to the tap
+        /// subclasses are not. The tap buttons stay enabled and pass AllowEdit on to the tap
         /// viewer instead.
         /// </summary>
         public bool AllowEdit
@@ -294,8 +370,9 @@
         }
 
         /// <summary>
-        /// The winding id comes from the button's Name, as set in SetTrafo. The labels are
-        /// refreshed after the modal viewer closes because tap voltages may have changed.
+        /// The winding id comes from the Name of the clicked button (btnTaps or btnTapsS), as set
+        /// in SetTrafo. The labels are refreshed after the modal viewer closes because tap
+        /// voltages may have changed.
         /// </summary>
         void btnTaps_Click(object sender, EventArgs e)
         {
@@ -313,8 +390,8 @@
             }
             set
             {
-                // The base colour is set first, and the tap button then gets the same value.
-                btnTaps.BackColor = base.BackColor=value ;
+                // The base colour is set first, and both tap buttons then get the same value.
+                btnTapsS.BackColor = btnTaps.BackColor = base.BackColor=value ;
             }
         }
     }
